The button bar shown after a card draw can start two exits at once. Tap card-set before the card data has arrived, then go back, and the late reply still pulls the player out of the bag into the card set scene. If no reply comes, the card-set button is dead on the next draw. Hiding the bar while achievement notices are playing also fails, because the bar pops up again afterwards.

Only one exit should ever run, and both buttons should be dead while it does. Going back or hiding the bar should drop a waiting card-set tap. Hiding, or a newer show, should cancel an unfinished show and keep its unannounced achievements for the next one.

The stage has two ways out, and each one protects only itself. The back sequence disables the back button, fades the bar for 0.3 s, plays a disappear animation and waits 1.2 s. The card-set sequence is a near copy that disables the card-set button and ends by loading the scene. Neither touches the other's button, so for the length of the fade the second button can still be tapped and a second sequence starts beside the first.

The worse case needs no fast fingers. When OpenedCardMgr has no data yet, a card-set tap only disables its button and sends a request. The bar stays up and the back button works, which is right, because the player should not be trapped waiting for a server. But nothing ties the pending tap to the decision to go back. BtnCardSetClicked simply reports that the button is disabled, and returnToBagMain re-enables the back and one-click buttons but not that one.

The protocol client checks BtnCardSetClicked and then calls StartEnterCardSet, so a stale true is enough to move the player. Say card-set is tapped at 0 s without data and back at 1.0 s. The bar is gone at 1.3 s and the bag returns at 2.5 s. If the reply lands at 2.0 s, the property is still true, a second sequence starts, and at 3.5 s the CardSet scene loads over a bag the player reached a second earlier.

If the reply never lands, the same example leaves a different mark. The player is back in the bag, and when the bar next appears the card-set button is still disabled from the earlier tap. Going back repairs only the back and one-click buttons, so another round through the bag does not help either.

The root cause is that a button's enabled flag doubles as the record of what the stage is doing. I want that record to stand on its own: no exit, waiting for cards, leaving to the bag, or leaving to the card set. BtnCardSetClicked then means waiting for cards or leaving to the card set, which is what the client needs to know. The property keeps its name and type, and it still turns true at the moment of the tap.

With that in place a single sequence can serve both exits. beginLeave refuses to start when an exit is already running, stores the target and starts leaveStage, which looks at the target only at the end to choose between returnToBagMain and fadeOutToCardSet. The 0.3 s and 1.2 s waits stay as they are, and so does the choice of disappear animation from BagMain.state. The second copy of the sequence goes away, and with it the chance that the two drift apart.

Waiting for cards deliberately does not count as a running exit. Back must be able to replace it, and StartEnterCardSet must be able to promote it when the reply comes. In the timed example, back at 1.0 s changes the state to the bag exit, so the reply at 2.0 s finds BtnCardSetClicked false and nothing is started. At 2.5 s the state is cleared and both exit buttons are usable again. A reply that arrives while the card-set exit is already running is turned away by the same check.

A smaller alternative would be to re-enable the card-set button in returnToBagMain and leave the rest. That cures the dead button, but the reply at 2.0 s would still get through, since the bag return only happens at 2.5 s. Disabling back while the request is pending would close that gap, at the price of locking the player in whenever the server is silent. Neither covers the overlap during the fade, so I prefer the explicit state.

Both buttons now go dead through one helper that sets UIButton.isEnabled and then calls NGUIHelper.EnableButtonClick, and the same helper brings them back. The order matters when enabling: isEnabled probably looks at the same click handling that the helper call switches, so setting it first gives it the chance to restore the button's normal look. The only visible side effect is that the untapped button probably takes its disabled look during the fade-out as well.

Showing the bar has a similar weakness. OnShowButton announces finished achievements with 0.5 s after each, and only then activates the bar. Hide deactivates the objects but does not reach the coroutine. With three found ids and a Hide at 0.7 s, the notices run at 0, 0.5 and 1.0 s, and at 1.5 s the bar is activated on a stage that was told to be hidden.

I give each show a number and let Hide move the number on. After every wait the coroutine compares its own number with the current one and stops if they differ. In that example the show holds 1, Hide makes the current number 2, and the check at 1.0 s ends the show after two notices. A second ShowButton has the same effect on the first, so two overlapping shows no longer both raise the bar. A cancelled show also skips the bootcamp steps, which fits, since they are meant to follow a bar that has begun to fade in.

StopAllCoroutines in Hide would be shorter, but it would also kill an exit in progress. RolledCards and SingleCard both call Hide, and one of them may well do so from its disappear animation, which leaveStage itself triggers. An exit stopped there would never return to the bag. For the same reason Hide clears the exit state only when it is waiting for cards, and leaves a running exit untouched.

Stopping early raises the question of what happens to the achievement list. It is cleared only after the whole loop today, so an interrupted show would repeat the notices already given. Taking each id off the front before its notice fixes that: in the example the third id stays in the list and the next show announces it. Ids without an Achievement are dropped without a wait, as before, and an uninterrupted show still leaves the list empty after the same 1.5 s.

Tests should pin down the interleavings more than the plain paths. I want card-set without data followed by back, with the reply both during the exit and after it, ending in the bag with BtnCardSetClicked false and both buttons usable. I also want a reply with no back tap, which must load the scene exactly once, and a back tap followed at once by card-set. For the show, a Hide between notices must leave the bar inactive and the unannounced ids in the list, and a later ShowButton must announce only those.

@@ -4,7 +4,9 @@
  * RolledCards objects in the scene and starts with the bar hidden and transparent; ShowButton
  * later fades it in. Back and card-set share one sequence: fade the bar out for 0.3 s, play the
  * disappear animation of whichever card view BagMain.state names, wait 1.2 s, then return to the
- * bag or load the CardSet scene.
+ * bag or load the CardSet scene. Only one exit runs at a time, and going back drops a card-set tap
+ * that still waits for the server's card data. Hiding the bar cancels a ShowButton that has not
+ * brought it up yet.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,15 +15,34 @@
 //点击抽卡按钮后进入的UI面板
 public class CardStage : MonoBehaviour
 {
+    // How the player is leaving the stage, if at all. While WaitingForCards the bar is still up and
+    // the back button still works; ToBag and ToCardSet mean the exit sequence is running.
+    private enum ExitState
+    {
+        None,
+        WaitingForCards,
+        ToBag,
+        ToCardSet
+    }
+
+    private ExitState mExitState = ExitState.None;
+    // Number of the newest ShowButton call. Hide moves it on too, so an older show can tell that it
+    // is out of date.
+    private int mShowId = 0;
+
     private GameObject mButtons;
     private GameObject mBtnBack;
     private GameObject mBtnCardSet;
     private GameObject mButtonOneClick;
 
     /// <summary>
-    /// True from the card-set button's click onward, since the click disables it.
+    /// True from the card-set button's click onward. Turns false again if the player goes back, or
+    /// the bar is hidden, before the card data has arrived.
     /// </summary>
-    public bool BtnCardSetClicked { get { return !mBtnCardSet.GetComponent<UIButton>().isEnabled; } }
+    public bool BtnCardSetClicked
+    {
+        get { return mExitState == ExitState.WaitingForCards || mExitState == ExitState.ToCardSet; }
+    }
 
     private BagMain mBagMain;
     private SingleCard mSingleCard;
@@ -52,17 +73,28 @@
 
     void OnButtonBackClicked(GameObject go)
     {
-        StartCoroutine(onButtonBackClicked());
-    }
-
-    IEnumerator onButtonBackClicked()
-    {
-        // Both the button state and its click handling are turned off, so a second tap cannot
-        // restart the sequence during the 1.5 s of waits.
-        mBtnBack.GetComponent<UIButton>().isEnabled = false;
+        beginLeave(ExitState.ToBag);
+    }
+
+    // Does nothing while an exit is running, so neither a second tap nor a late server reply can
+    // start another one beside it. A card-set tap that is only waiting is replaced.
+    void beginLeave(ExitState target)
+    {
+        if (mExitState == ExitState.ToBag || mExitState == ExitState.ToCardSet)
+        {
+            return;
+        }
+        mExitState = target;
+        StartCoroutine(leaveStage());
+    }
+
+    IEnumerator leaveStage()
+    {
+        // Both buttons go dead, not only the tapped one, for the 1.5 s of waits.
         float buttonFadeTime = 0.3f;
         float cardFadeTime = 1.2f;
-        NGUIHelper.EnableButtonClick(mBtnBack, false);
+        setExitButtonEnabled(mBtnBack, false);
+        setExitButtonEnabled(mBtnCardSet, false);
         NGUITools.AddMissingComponent<TweenColorAnim>(mButtons).PlayAlphaOnly(1.0f, 0.0f, buttonFadeTime, GCurve.GetCurve(GCurve.CurveType.DEFAULT_LINEAR), null);
         yield return new WaitForSeconds(buttonFadeTime);
 
@@ -76,15 +108,37 @@
             mSingleCard.PlayDisapearAnim();
         }
         yield return new WaitForSeconds(cardFadeTime);
-        returnToBagMain();
+        if (mExitState == ExitState.ToCardSet)
+        {
+            fadeOutToCardSet();
+        }
+        else
+        {
+            returnToBagMain();
+        }
+    }
+
+    // isEnabled is set before the click handling, so that it restores the button's normal look.
+    void setExitButtonEnabled(GameObject button, bool isEnabled)
+    {
+        button.GetComponent<UIButton>().isEnabled = isEnabled;
+        NGUIHelper.EnableButtonClick(button, isEnabled);
+    }
+
+    // Forgets the chosen exit and makes both exit buttons usable again.
+    void resetExit()
+    {
+        mExitState = ExitState.None;
+        setExitButtonEnabled(mBtnBack, true);
+        setExitButtonEnabled(mBtnCardSet, true);
     }
 
     void returnToBagMain()
     {
-        // Re-enables the back and one-click buttons so the stage works again the next time it is
+        // Re-enables the exit and one-click buttons so the stage works again the next time it is
         // shown.
         mBagMain.ReturnToBagContainer();
-        mBtnBack.GetComponent<UIButton>().isEnabled = true;
+        resetExit();
         mButtonOneClick.GetComponent<UIButton>().isEnabled = true;
     }
 
@@ -108,42 +162,26 @@
 
 	void OnButtonCardSetClicked(GameObject go)
     {
-        mBtnCardSet.GetComponent<UIButton>().isEnabled = false;
-        // Without loaded data, only a request is sent and the button stays disabled; the fade-out
-        // starts only through StartEnterCardSet.
+        if (mExitState != ExitState.None)
+        {
+            return;
+        }
+        // Without loaded data, only a request is sent and the button is disabled; the fade-out
+        // starts only through StartEnterCardSet, and the player can still go back until then.
         if (OpenedCardMgr.Instance.IsLoaded)
         {
             StartEnterCardSet();
         }
         else
         {
+            mExitState = ExitState.WaitingForCards;
+            setExitButtonEnabled(mBtnCardSet, false);
             Server.Send(NetProtocol.Server.getAllOpenedCards());
         }
     }
     public void StartEnterCardSet()
     {
-        StartCoroutine(onButtonCardSetClicked());
-    }
-
-	IEnumerator onButtonCardSetClicked()
-    {
-        float buttonFadeTime = 0.3f;
-        float cardFadeTime = 1.2f;
-
-        NGUIHelper.EnableButtonClick(mBtnCardSet, false);
-		NGUITools.AddMissingComponent<TweenColorAnim>(mButtons).PlayAlphaOnly(1.0f, 0.0f, buttonFadeTime, GCurve.GetCurve(GCurve.CurveType.DEFAULT_LINEAR), null);
-        yield return new WaitForSeconds(buttonFadeTime);
-
-        if (mBagMain.state == BagMain.State.RollCards)
-        {
-            mRolledCards.PlayDisapearAnim();
-        }
-        else if (mBagMain.state == BagMain.State.SingleCard)
-        {
-            mSingleCard.PlayDisapearAnim();
-        }
-        yield return new WaitForSeconds(cardFadeTime);
-        fadeOutToCardSet();
+        beginLeave(ExitState.ToCardSet);
     }
 
     void fadeOutToCardSet()
@@ -161,6 +199,14 @@
         NGUIHelper.SetAlpha(mButtons, 0.0f);
         mButtons.SetActive(false);
         mButtonOneClick.SetActive(false);
+
+        // A show still busy with notices must not bring the bar back, and a waiting card-set tap is
+        // dropped with the bar. An exit that is already running is left alone.
+        mShowId++;
+        if (mExitState == ExitState.WaitingForCards)
+        {
+            resetExit();
+        }
     }
 
     /// <summary>
@@ -175,27 +221,34 @@
 
     public void ShowButton()
     {
-        StartCoroutine(OnShowButton());
-    }
-
-    IEnumerator OnShowButton()
-    {
-        // The list belongs to BagMain and is cleared here, so each finished achievement is
-        // announced once. Ids with no Achievement are skipped without a wait; e.g. three found ids
-        // delay the bar by 1.5 s.
+        mShowId++;
+        StartCoroutine(OnShowButton(mShowId));
+    }
+
+    IEnumerator OnShowButton(int showId)
+    {
+        // The list belongs to BagMain. Each id is taken off it before its notice, so a finished
+        // achievement is announced once, and those a cancelled show did not reach stay for the next
+        // one. Ids with no Achievement are skipped without a wait; e.g. three found ids delay the
+        // bar by 1.5 s.
         List<int> list = mBagMain.FinishAchievementList;
-		for (int i = 0; i < list.Count; i++) 
-        {
-			int achievementId = list[i];
+		while (list.Count > 0)
+        {
+			int achievementId = list[0];
+			list.RemoveAt(0);
             Achievement achievement = AchievementMgr.Instance.GetItemById(achievementId);
             if (achievement != null)
             {
 				AchievementProcessPanel panel = AchievementProcessPanel.Instance;
 				panel.ShowNotice(achievement);
 				yield return new WaitForSeconds(0.5f);
+				// Hidden, or shown again by a newer call, during the wait.
+				if (showId != mShowId)
+				{
+					yield break;
+				}
             }
 		}
-        list.Clear();
 
         // The one-click button is hidden when the full bar appears; ShowOneClickButton turns it on
         // separately.
